In the language grid, add, delete and select can only be started from the three buttons or the popup menu, so anyone working through the rows by keyboard has to leave the grid for each one. While the grid itself has the focus, Insert should add, Delete should delete and Ctrl+Enter should select, with the same effect as the buttons. Cell editing and focused buttons must keep their keys, holding a key down must act only once, and Ctrl+Enter must be left alone when nobody handles the selection. A hosting screen must be able to turn the keys off.

The control has three actions, and the header comment says plainly what reaches them: three buttons and three popup menu entries. Nothing in the control's own description speaks of the keyboard. A user who moves through the languages with the arrow keys therefore has to tab to a button or open the menu for every single add, delete or select, and then find the way back to the row.

The need is cheap to meet because the actions are already separated from their triggers. SelectActiveLanguage hands the grid view and the selected Language records to OnSelectLanguage, and Add simply calls AddObject. A third trigger only has to call the same private methods. I don't want a second version of any action, because the comment above the handlers promises that the existing paths behave the same, and a key should fall under that promise too.

I override ProcessCmdKey instead of subscribing to a key event on the grid view. A subscription would have to be made in the constructor, and whether the inherited GridView is ready by then still has to be checked. ProcessCmdKey looks at GridView only when a key arrives, by which time the control is in use. It also has a clean way to decline a key: pass it to the base implementation and return whatever that returns. Setting shortcuts on the popup menu entries is the other candidate, but that leaves the focus question to the bar manager, and focus is where the risk lies.

The focus matters because a user control sees command keys for all of its children. If I reacted to Delete regardless, a user removing one character in an open cell editor would delete the whole language instead. The controller builds this control with GuiView.GridEditor, so cell editing is probably an everyday case. The condition is therefore that the grid control itself is focused. An open in-place editor is a child control that holds the focus, and so is a button when the user tabs to it, so in both situations GridControl.Focused should be false and the key goes its normal way.

For the keys themselves, Insert and Delete are the obvious pair for adding and deleting. Plain Enter would be tempting for select, but an editable grid uses Enter to open or leave a cell, and taking it over would damage editing. Ctrl+Enter stays clear of that. The comparison is against the full key data, so Shift+Insert or Ctrl+Delete match nothing and travel on to the base class as they do now.

Take Insert pressed on a focused grid. Today this class has no key handling of its own in front of the base, so the key data Keys.Insert, value 45, goes to the inherited processing and never reaches Add through this class. With the new lookup the same value yields Add, the method runs once, and ProcessCmdKey returns true so that nothing else acts on the key. Press Insert with the focus in a cell editor, and the lookup yields null, so the base implementation decides just as before.

Holding a key is the second trap. Windows keeps sending key-down messages while a key stays down, and for Delete that could mean one deletion after another, for Insert a run of new records. Bit 30 of the message's LParam says whether the key was already down. A first press might carry 0x01530001, which masked with 0x40000000 gives zero, so the action runs. The repeat carries 0x41530001, the mask gives a non-zero value, and the action is skipped. I still return true for the repeat, because the held key belongs to the shortcut and should not suddenly reach the grid halfway through.

Select has a condition of its own. When nothing subscribes to OnSelectLanguage, SelectActiveLanguage drops the selection silently. For a button that is merely a click without effect, but a key that is swallowed for nothing could take Ctrl+Enter away from a form that has its own use for it. So the lookup returns no action for Ctrl+Enter while the event has no subscriber. The controller does subscribe to the event, so on that screen the key selects. The button's behaviour stays exactly as it is.

A host may also want Insert or Delete for itself. I give the control an internal ShortcutKeysEnabled property, in line with the internal event next to it, and it starts as true. Existing code that constructs the control compiles unchanged and gets the keys without extra work, while a screen with a conflict can switch them all off. I see no call for a setting per key, since a conflict with one of them is rare enough to be handled as a whole.

Two comments have to move with the behaviour. The header speaks only of buttons and menu entries, and the summary above the handlers speaks of both paths. Each should mention the keys, and the summary should also say when they apply, because the focus condition is one way in which they differ from a click.

Tests should pin down the focus rule first: Delete on the focused grid reaches the delete action, while Delete in an open cell editor leaves the records alone. Beyond that, a message with the repeat bit set must be consumed without a second action, Ctrl+Enter must raise OnSelectLanguage once with the selected records when there is a subscriber and fall through when there is none, and with ShortcutKeysEnabled set to false all three keys must go to the base class.

@@ -1,11 +1,13 @@
 /*
- * Grid control for Language records whose three buttons and three popup menu entries feed the same
- * three private actions: add, delete and select. Add and delete pass straight to the inherited
+ * Grid control for Language records whose three buttons, three popup menu entries and three shortcut
+ * keys (Insert, Delete and Ctrl+Enter) feed the same three private actions: add, delete and select.
+ * The keys work only while the grid has the focus. Add and delete pass straight to the inherited
  * AddObject and DeleteObjects. Select raises OnSelectLanguage with the grid view and the selected
  * Language records. The constructor must build the designer controls before it assigns the popup
  * menu and sizes the button strip.
  */
 using System;
+using System.Windows.Forms;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.Client.Properties;
 using Fentavex.TypicalManager.Client.UserControls.Base;
@@ -16,6 +18,18 @@
 {
     public partial class LanguageUC : BaseGridUC
     {
+        #region Constants
+
+        // Select takes Ctrl as well, so plain Enter stays with the grid and its cell editors.
+        private const Keys AddKey = Keys.Insert;
+        private const Keys DeleteKey = Keys.Delete;
+        private const Keys SelectKey = Keys.Control | Keys.Enter;
+
+        // Bit in the LParam of a key message that is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        #endregion
+
         #region Constructor
 
         public LanguageUC(GuiView viewMode) : base(viewMode)
@@ -28,6 +42,16 @@
 
             this.InitButtonLayout();
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether Insert, Delete and Ctrl+Enter run the add, delete and select actions while the
+        /// grid has the focus. A screen that needs these keys for itself can turn them off.
+        /// </summary>
+        internal bool ShortcutKeysEnabled { get; set; } = true;
 
         #endregion
 
@@ -45,6 +69,46 @@
             // buttons sit side by side with no spare space.
             this.layoutControlButtons.Size = this.layoutControlButtons.Root.MinSize;
             this.layoutControlButtons.AllowCustomization = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action action = this.GetShortcutAction(keyData);
+            if (action == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key is consumed but does not run the action again.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                action();
+            }
+
+            return true;
+        }
+
+        private Action GetShortcutAction(Keys keyData)
+        {
+            // An open cell editor or a focused button takes the focus from the grid itself, and
+            // then the keys belong to that control.
+            if (!this.ShortcutKeysEnabled || !this.GridView.GridControl.Focused)
+            {
+                return null;
+            }
+
+            switch (keyData)
+            {
+                case AddKey:
+                    return this.Add;
+                case DeleteKey:
+                    return this.Delete;
+                case SelectKey:
+                    // Without a subscriber there is nothing to select for, so the key passes on.
+                    return this.OnSelectLanguage == null ? null : new Action(this.SelectActiveLanguage);
+                default:
+                    return null;
+            }
         }
 
         private void SelectActiveLanguage()
@@ -65,7 +129,8 @@
 
         /// <summary>
         /// The button handlers and menu handlers below only forward to the shared actions, so both
-        /// paths behave the same.
+        /// paths behave the same. The shortcut keys run these actions too, but only while they are
+        /// enabled and the grid itself has the focus.
         /// </summary>
         private void simpleButtonSelect_Click(object sender, EventArgs e)
         {
